A close link always produces a restart. The parser defines a `close_type` query key, but it never reads it, so a link has no way to ask for any other kind of close.

The close action should honour an optional `close_type` that names an application state, ignoring case. Links without it must behave exactly as they do now and restart. A value the agent does not recognise should be rejected like any other bad link parameter instead of being silently ignored. This lets the page that triggers the close say what it wants, and it makes mistakes visible.

Today the close branch reads only the calling process file name from the query string. It then builds the command with a fixed `ApplicationState.Restarting`, and the comment says so plainly: "A link-driven close is always a restart". Next to the other keys, the class declares `CloseAppTypeKey = "close_type"`, and no line in the parser uses it. Whatever a link sends under that key is thrown away.

So the gap is real. The constant suggests the close action was meant to carry a type, and the third argument of `CloseAppCommand` already takes a state. Only the parsing step is missing.

I want the smallest behaviour that is both useful and strict. When `close_type` is absent, empty or only whitespace, the result stays `ApplicationState.Restarting`. That keeps every existing link working unchanged. Whitespace matters because `HttpUtility.ParseQueryString` decodes `+` to a space, and an empty `close_type=` gives back an empty string rather than null.

When a value is present, it should be matched against the names of `ApplicationState`, ignoring case. Anything that matches no name should produce an `ArgumentException`. That is the exception `ParseUriString` already promises for bad input. Callers such as the HTTP handler and the app's launch path already expect it from this method, so they need no change.

The obvious shortcut is `Enum.TryParse` with ignoreCase. I am avoiding it for two reasons that both come from how this file reads its input. First, `TryParse` accepts numeric strings, so `close_type=7` would succeed even if 7 is no defined state. Second, the query parser joins a repeated key with commas. A link carrying `close_type` twice would read back as something like "restarting,restarting", and `TryParse` treats comma lists as flag combinations.

Instead, I look the trimmed value up in `Enum.GetNames(typeof(ApplicationState))` with an ordinal, case-insensitive comparison. Then I parse only the exact name that was found. This rejects numbers and comma-joined values by construction, since neither can equal a member name. It needs only `System.Linq`'s `FirstOrDefault` and `System.Enum`, both of which the file already has available. `ApplicationState` is probably a plain enum in `ObmeLia.Enums`, which the file already imports. I still have to check that it is not a flags enum, but name matching makes that matter less.

One limitation is deliberate. I do not restrict which states are allowed for a close. The parser's job is to turn the link into a well-formed command, and the command probably decides what each state means when it runs. If some states turn out to be nonsensical for a close, `CloseAppCommand` or its handler is the better place to refuse them. Whoever reviews this should confirm that.

To show the effect, take `/close?process_file_name=x` on an allowed host. It gives a restart command for "x" today, and it will give the same. Take `/close?close_type=Restarting`, or the lower-case `restarting`. Today the value is ignored and the result is a restart. With the change the value is read and still yields `Restarting`. Now take `/close?close_type=bogus`, or `close_type=1`. Today both quietly restart. With the change, both throw an `ArgumentException` whose message reads "Close type is not valid: bogus" (or ": 1") and whose parameter name is `launchUri.closeType`. That follows the dotted style the status and feature branches use. The process file name may still be null, and the interval argument stays null, so the default interval applies as before.

Besides the close branch and the new helper, two comments become false or incomplete. I need to rewrite the "always a restart" comment in the close branch. I also need to extend the summary on `ParseUriString`, because it lists the cases that throw and an unknown close type is now one of them. I will also document next to `CloseAppTypeKey` that the key is optional and what its default is. That way anyone building links from the constants sees the contract. The public surface stays the same: no constant is renamed, no signature changes, and `AKeyAllowListedCommands` is untouched, since close carries no akey.

Tests should pin down the following:
- A close link without `close_type` gives `Restarting`.
- A mixed-case valid name gives that state.
- An empty value and a `+`-only value both fall back to `Restarting`.
- An unknown word, a number and a repeated key each throw `ArgumentException` from `ParseUriString`.
- A close link on a non-allowed host, such as `https://close?close_type=restarting`, behaves the same as the path form, because both reach the same branch.

@@ -36,6 +36,10 @@
     public const string CallingProcessKey = "process_file_name";
     public const string CloseAppAction = "close";
     public const string NotifyUpdateAction = "notify_update";
+    /// <summary>
+    /// Optional on the close action. Names an ApplicationState, ignoring case; when it is missing
+    /// or blank the close is a restart, and any other unknown value rejects the link.
+    /// </summary>
     public const string CloseAppTypeKey = "close_type";
     public const string EnrollAuthenticatorAction = "enroll_authenticator";
     public const string EnrollAuthenticatorResponseAction = "enroll_authenticator_response";
@@ -53,8 +57,9 @@
 
     /// <summary>
     /// Turns a launch link into a command. It throws ArgumentException for a null link, a scheme
-    /// other than http or https, an unknown action, or a failed validation, and it never returns
-    /// null. Only the health report and the CalriLia alert use additionalParams.
+    /// other than http or https, an unknown action, an unknown close type on the close action, or a
+    /// failed validation, and it never returns null. Only the health report and the CalriLia alert
+    /// use additionalParams.
     /// </summary>
     public static ICommand ParseUriString(Uri launchUri, Dictionary<string, string> additionalParams = null)
     {
@@ -147,9 +152,31 @@
     private static CloseAppCommand ParseCloseAppCommand(NameValueCollection queryParameters)
     {
         var callingProcessFileName = queryParameters[CallingProcessKey];
-        // A link-driven close is always a restart with the default 5000 interval; the process file
-        // name may be null.
-        return new CloseAppCommand(callingProcessFileName, null, ApplicationState.Restarting);
+        var closeType = ParseCloseType(queryParameters[CloseAppTypeKey]);
+        // A link-driven close keeps the default 5000 interval; the process file name may be null.
+        // Without a close_type the close is a restart.
+        return new CloseAppCommand(callingProcessFileName, null, closeType);
+    }
+
+    // Reads the close_type value as the name of an ApplicationState, ignoring case. A missing or
+    // blank value gives Restarting. Numbers and comma-joined values (from a repeated key) are not
+    // names and are rejected along with any other unknown text.
+    private static ApplicationState ParseCloseType(string closeTypeString)
+    {
+        if (string.IsNullOrWhiteSpace(closeTypeString))
+        {
+            return ApplicationState.Restarting;
+        }
+
+        var trimmed = closeTypeString.Trim();
+        var stateName = Enum.GetNames(typeof(ApplicationState))
+            .FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (stateName == null)
+        {
+            throw new ArgumentException("Close type is not valid: " + closeTypeString, "launchUri.closeType");
+        }
+
+        return (ApplicationState)Enum.Parse(typeof(ApplicationState), stateName);
     }
 
     private static NotifyUpdateCommand ParseNotifyUpdateCommand(NameValueCollection queryParameters)
